Callers of a Softaculous call result have only two nullable properties to work with. They test Value for null, then read Failure as a separate nullable. Nothing in the type says when the value can be trusted. A result also cannot be turned into a result for another payload without unpacking it and rebuilding it by hand. The result should say whether the call succeeded, carry a failure through unchanged to a result of another payload type, and fold either outcome into one answer.

Today the record is a bare pair of nullable positional properties plus two factories. Accept leaves Failure null, and Fail leaves Value null. The comment on Accept states the rule the plugin follows: a caller tests Value for null first and reads Failure only when Value is absent. That rule lives only in a comment. Every caller rewrites it, and the compiler cannot help. After a caller has checked Value against null, a later access through a helper still looks possibly null, so the caller needs a null-forgiving operator or a second test.

The same weakness shows up when one call's result feeds a panel-facing result of a different payload type. Nothing on the record carries a failure across. The caller writes a conditional, calls Accept on the projected value in one branch, and rebuilds a failed result of the new type in the other. The failure kind has to be copied by hand, and it is easy to drop.

I want three small things on the record itself, all following the rule already written in the Accept comment. The first is a Succeeded property that is true exactly when Value is present. I mark it with MemberNotNullWhen on Value, so flow analysis knows Value is non-null once Succeeded is true. I do not put the attribute on Failure. Its type comes from the Enums namespace and is probably a nullable enum, and that attribute does nothing for a nullable value type.

The second is Map. It projects the value when there is one, and otherwise builds a result of the new payload with Value absent and the same Failure. Map does not call the projection at all on the failure path. The third is Match, which folds either outcome into one answer. Match hands the failure callback the Failure exactly as stored, still nullable, so it never forces a value that a directly constructed record might lack. Func needs System. I add that using explicitly rather than assume the project has implicit usings, and I add System.Diagnostics.CodeAnalysis for the attribute.

Some alternatives come straight from the code, and I reject them. Basing Succeeded on Failure being null would disagree with the stated rule whenever someone builds the record directly with both properties null. Validating that exactly one property is set would mean replacing the positional properties with explicit ones, and `with` expressions would still get around the check. That changes the record's shape for no gain in this task. Routing Map's failure path through Fail is also wrong, because Fail takes a non-null kind and Failure is nullable here. The positional constructor passes it through as it is.

For examples, take a result built with Accept(install) and call Map(i => i.Summary). Today the caller gets nothing without writing the branches. With the new members the output has Value set to the summary and Failure null, and Succeeded is true. For Fail(k).Map(...), the projection is never run, and the output has Value null and Failure k, so Succeeded is false. Match on the same two results calls onValue(install) and onFailure(k) respectively.

One edge case is a projection that returns null. That produces a result with both properties null, which Succeeded reports as not succeeded, consistent with the rule. Tests should pin down these cases. Map must not invoke the projection on failure. The failure kind must survive Map unchanged. Succeeded must track Value rather than Failure. Existing callers that test Value directly keep working, because neither the factories nor the positional properties change.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics.CodeAnalysis;
 using Renrelia.Hostpanel.Plugins.Softaculous.Domain.Enums;
 
 namespace Renrelia.Hostpanel.Plugins.Softaculous.Domain;
@@ -24,6 +26,13 @@
     where TValue : class
 {
     /// <summary>
+    /// Gets whether the call produced a value. Follows the same rule every lookup in this
+    /// plugin uses: the outcome is carried by <see cref="Value"/> alone.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(Value))]
+    public bool Succeeded => Value is not null;
+
+    /// <summary>
     /// Creates the outcome of a call that produced <paramref name="value"/>.
     /// </summary>
     /// <param name="value">The named payload.</param>
@@ -46,4 +55,31 @@
         // nothing; ReasonOf then turns the failure kind into a panel refusal.
         return new SoftaculousResult<TValue>(null, failure);
     }
+
+    /// <summary>
+    /// Carries this outcome over to another payload: the value is projected on success, and
+    /// the failure kind is passed through unchanged otherwise, without calling the projection.
+    /// </summary>
+    /// <typeparam name="TOther">The payload of the carried-over result.</typeparam>
+    /// <param name="project">Turns the value into the other payload.</param>
+    /// <returns>A result for <typeparamref name="TOther"/> with the same outcome.</returns>
+    public SoftaculousResult<TOther> Map<TOther>(Func<TValue, TOther> project)
+        where TOther : class
+    {
+        return Succeeded
+            ? SoftaculousResult<TOther>.Accept(project(Value))
+            : new SoftaculousResult<TOther>(null, Failure);
+    }
+
+    /// <summary>
+    /// Folds this outcome into a single answer, calling exactly one of the two callbacks.
+    /// </summary>
+    /// <typeparam name="TAnswer">The type of the answer.</typeparam>
+    /// <param name="onValue">Called with the value when the call succeeded.</param>
+    /// <param name="onFailure">Called with the failure kind, as stored, when it did not.</param>
+    /// <returns>The answer of whichever callback ran.</returns>
+    public TAnswer Match<TAnswer>(Func<TValue, TAnswer> onValue, Func<SoftaculousFailure?, TAnswer> onFailure)
+    {
+        return Succeeded ? onValue(Value) : onFailure(Failure);
+    }
 }
